Cancelling a key rebind in the controls settings only closes the dialog. The game still counts a remap as in progress, and the row remains registered as the one being rebound, so a key pressed afterwards can still land on a binding the player chose to leave alone. Cancelling should abandon the rebind completely, with the stored key untouched and controls released. Opening another rebind while one is pending, or just after one finishes, must not leave the two interfering. The row should also show that it is waiting for a key, and show its stored key again when the player backs out.

Clicking the settings button does three things: it sets ControlsHandler.IsRemappingControl to true, stores this widget in SettingsHandler's keyCurrentlyRebinding, and opens the dialog held in _rebindMessage. The Cancel button on that dialog calls dialog.PressCloseButton() and nothing else. So two pieces of state are taken at the start, and a cancel gives neither of them back. The only place here that clears the flag is inside AssignKey, and it is reached only when a key has actually been recognised.

The registration matters because SettingsHandler checks keyCurrentlyRebinding and, if it is set, passes the pressed control's name to AssignKey. After a cancel the field still points at this widget. AssignKey does not insist on a dialog either: its `if (_rebindMessage)` guards only the closing and the flag, not the storing of the key. SettingsHandler may have some further condition in front of that check, which still has to be looked at, but this widget should not depend on it.

Take a row whose stored key is Space. The player clicks it, presses Cancel, and later presses K. Under the present lines the flag is still true and keyCurrentlyRebinding is still this row, so AssignKey("k") parses to Key.K. The dialog is probably destroyed by then, so the closing block is skipped, the flag is not cleared even now, and the row goes on to take K. With the new lines the cancel sets keyCurrentlyRebinding to null and schedules the flag's release, so the later K has no row to go to and Space stays stored.

There is a second weakness in the delayed release. AssignKey closes the dialog and clears the flag 0.1 seconds later, without checking what has happened in between. If row A gets its key at time zero and row B is clicked at 0.05 seconds, A's callback at 0.1 seconds sets IsRemappingControl to false while B's dialog is open. The delay itself is sensible, since it presumably stops the key just bound from also acting as a control, so I keep it and make the callback ask whether a rebind is still pending.

To answer that question I need to know which row is waiting, across all rows. A boolean on each widget cannot do it, because A's callback would see only A's state. I use a private static field, _activeRebind, that holds the waiting widget. Unity's truth test on a destroyed object is false, so a row that is destroyed while waiting does not block later releases or get called by the next row.

I consider using keyCurrentlyRebinding itself as that owner, since it already exists. The trouble is the successful path: SettingsHandler reads the field and calls AssignKey through it, and whatever follows that call may well read the field again. Clearing it from inside AssignKey could pull it out from under the caller. So a successful assignment leaves the registration as it is today, and only the cancel withdraws it, and only when the field still refers to this row.

The shared ending goes into EndRebind. It returns at once when this row is not the active one, otherwise it gives up ownership, closes the dialog if it still exists, and schedules the release. AssignKey calls it in place of its own closing block. Because the release no longer sits inside the dialog check, a rebind whose dialog has vanished by some other route still frees the controls once a key is recognised. A direct call to AssignKey with no rebind pending skips the ending and carries on as before, with no change to its return value.

CancelRebind builds on that: it ends the rebind, withdraws the registration and puts the stored key back in the label. The dialog's Cancel button calls it instead of closing the dialog directly. PressCloseButton still does the closing, now through EndRebind, so the dialog goes away in the same manner. Ownership is given up before the dialog is closed, so if closing ever calls back into this widget, the second EndRebind does nothing.

Starting a rebind first cancels any that is pending. The fullscreen raycast blocker should stop a mouse click on another row, but a button can probably also be triggered through keyboard or gamepad navigation. Today a second trigger on the same row overwrites _rebindMessage and loses the first dialog, which then stays open with nothing tracking it. After the change the earlier dialog is closed and its row restored before the new one takes over. The earlier release callback then finds _activeRebind set and leaves the flag true.

For the waiting state the row shows "..." in keySetting, which needs no new localized string. That makes restoring the label part of the job. InitSetting already works out the right text, empty for Key.None and the current keyboard's displayName otherwise, so I move that into ShowStoredKey and use it both there and on the way out. Remembering the old text instead would be shorter, but reading the profile's setting is safer than trusting a string saved earlier.

Escape needs its own restoration. It parses as a Key, so the rebind ends, but the method returns true before any key is stored, and the row would otherwise be stuck on "...". Calling ShowStoredKey in that branch fixes it, and the binding is still not changed. A real key goes on to SetValue, which probably writes the label itself; that is worth confirming. A control name that does not parse never reaches EndRebind, so the row keeps waiting with its dialog open.

I leave the lifecycle methods alone. Handling a panel that is hidden in the middle of a rebind would mean adding OnDisable, and the base class may already have one that mine would displace. The public members keep their signatures, RebindMessage still returns the same field, and the number of buttons in a row does not change, so the prefab setup and the menu test that counts a settingsButton should be unaffected.

A test should start with a stored key, click the button and expect "..." with the flag true. After Cancel it should expect the old label, an empty keyCurrentlyRebinding, the stored key unchanged and, once 0.1 seconds have passed, the flag false. A second case should assign a key on one row, click another within the delay, and check that the flag stays true past it. A third should send "escape" and expect true, the old label and the old binding.

@@ -1,9 +1,10 @@
 /*
  * Shows and rebinds one keyboard key stored in the player profile's settings state. Clicking the
  * button marks a remap as in progress, registers this widget with SettingsHandler as the one being
- * rebound, and opens a dialog that can be cancelled. AssignKey then turns a control name into a
- * Key, closes the dialog and stores the key through SetValue. SetValue writes the profile at once,
- * which is why TriggerSave does nothing.
+ * rebound, shows a waiting text in place of the key name and opens a dialog. Cancelling the dialog
+ * ends the remap, withdraws the registration and shows the stored key again. AssignKey turns a
+ * control name into a Key, closes the dialog and stores the key through SetValue. SetValue writes
+ * the profile at once, which is why TriggerSave does nothing.
  */
 using System;
 using View.UiHelpers.Panels;
@@ -23,6 +24,12 @@
         [SerializeField]
         private TextMeshProUGUI keySetting;
 
+        private const string WaitingForKeyText = "...";
+
+        // The one widget that is waiting for a key, or null. It is shared by all widgets so that a
+        // rebind that has ended cannot release the controls while another one is pending.
+        private static KeyMapSetting _activeRebind;
+
         private FlexibleTextDialog _rebindMessage;
         
         public FlexibleTextDialog RebindMessage => _rebindMessage;
@@ -33,15 +40,15 @@
             // The label is set to the raw localization key held by the setting, after the base
             // class has set up its string lookup.
             settingsLabel.text = settingsInstance.LocalizedSettingNameKey;
-            var keySetting = Utils.MonoSingleton<Global.CampaignStateManager>.Instance.PlayerProfileState.settingsState
-                .GetKeySetting(settingsInstance.Key);
-            // Key.None shows as empty text. Any other key shows the current keyboard's display
-            // name for it.
-            this.keySetting.text = keySetting == Key.None
-                ? string.Empty
-                : Keyboard.current[keySetting].displayName;
+            ShowStoredKey();
             settingsButton.onClick.AddListener(
                 () => {
+                    // Only one rebind can be pending, so an earlier one is abandoned first.
+                    if (_activeRebind) {
+                        _activeRebind.CancelRebind();
+                    }
+                    _activeRebind = this;
+                    keySetting.text = WaitingForKeyText;
                     ControlsHandler.IsRemappingControl = true;
                     Singleton<SettingsHandler>
                         .Instance.keyCurrentlyRebinding = this;
@@ -52,7 +59,7 @@
                                 settingsInstance
                                     .LocalizedSettingNameKey))
                         .AddButton("Ui.Basics.Cancel",
-                            (dialog) => { dialog.PressCloseButton(); })
+                            (dialog) => { CancelRebind(); })
                         .AddFullscreenRaycastBlocker();
                 });
         }
@@ -82,6 +89,45 @@
                     settingsInstance.Key));
         }
 
+        private void ShowStoredKey() {
+            var storedKey = Utils.MonoSingleton<Global.CampaignStateManager>.Instance.PlayerProfileState.settingsState
+                .GetKeySetting(settingsInstance.Key);
+            // Key.None shows as empty text. Any other key shows the current keyboard's display
+            // name for it.
+            keySetting.text = storedKey == Key.None
+                ? string.Empty
+                : Keyboard.current[storedKey].displayName;
+        }
+
+        private void CancelRebind() {
+            EndRebind();
+            // Without this the next key pressed would still be handed to this widget.
+            var settingsHandler = Singleton<SettingsHandler>.Instance;
+            if (settingsHandler.keyCurrentlyRebinding == this) {
+                settingsHandler.keyCurrentlyRebinding = null;
+            }
+            ShowStoredKey();
+        }
+
+        private void EndRebind() {
+            if (_activeRebind != this) {
+                return;
+            }
+            _activeRebind = null;
+            if (_rebindMessage) {
+                _rebindMessage.PressCloseButton();
+            }
+
+            // The remap flag stays set for 0.1 seconds after the dialog closes rather than being
+            // cleared at once, and longer if another rebind has started by then.
+            CoroutineUtils.AfterSecondsRoutine(
+                0.1f, () => {
+                    if (!_activeRebind) {
+                        ControlsHandler.IsRemappingControl = false;
+                    }
+                });
+        }
+
         public override void TriggerSave() { }
 
         public bool AssignKey(string newControl) {
@@ -94,21 +140,15 @@
             }
             // The parse ignores case, so "space" and "Space" give the same Key.
             if (Enum.TryParse(newControl, true, out Key key)) {
-                if (_rebindMessage) {
-                    _rebindMessage.PressCloseButton();
-
-                    // The remap flag stays set for 0.1 seconds after the dialog closes rather than
-                    // being cleared at once.
-                    CoroutineUtils.AfterSecondsRoutine(
-                        0.1f, () => {
-                            ControlsHandler.IsRemappingControl = false;
-                        });
-                }
+                // The registration with SettingsHandler is left alone here, since the handler
+                // calls this method through it.
+                EndRebind();
 
                 Debug.Log(key);
                 // Escape closes the dialog and is reported as handled, but the existing binding is
                 // left unchanged.
                 if (key == Key.Escape) {
+                    ShowStoredKey();
                     return true;
                 } // error stop out, don't allow to be changed
 
